When one of the scene tests fails, the report rarely says why. Every bare Assert.True or Assert.False only reports that a condition was false, with no value and no hint of what was expected. A lookup for a component that is missing gives a generic "no matching element" error that does not name the component. An exception inside a frame throws away everything the scene printed so far and does not say which frame broke. It can also leave the console redirected and taps queued for later tests. I want every one of these failures to name what was expected, what happened and where.

Play sets the held keys, points the console at a fresh StringWriter and runs Host.Frame for the requested number of frames. Only after the loop does it clear Input.touches. It never puts the console back. If Host.Frame throws partway through, the exception escapes with nothing added. The lines printed up to that frame are lost, and nobody learns whether frame 1 or frame 140 broke. The clearing of touches is skipped too, so a queued tap leaks into whatever test runs next. The header comment already warns that Input and the other statics carry over between tests, and that makes the leak worse.

I want Play to keep its normal result. It should still return exactly what the frames printed, and touches should still be cleared after each call. On failure it should say more. I keep the frame counter outside the loop so a catch can report "frame N of M". I wrap the original exception and append the text captured so far. The original stays as the inner exception, so the stack trace is not lost. A finally block restores the console that was active before the call and clears the touches. That way a failing frame leaves neither behind. The comment about touches moves into the finally and keeps its meaning.

Restoring Console.Out changes nothing a test reads, because every test takes its lines from Play's return value. Output written between runs now reaches the real console instead of a discarded StringWriter. I considered leaving the redirect in place to avoid touching that. But a test that fails inside a frame would then leave the next test's console pointed at a writer nobody reads, and that is exactly the kind of cross-test residue worth removing.

With<T> calls First with a predicate. When no object carries the component, LINQ throws "Sequence contains no matching element", which never says which component was wanted. Switching to FirstOrDefault and throwing InvalidOperationException naming typeof(T).Name keeps the same result on success. A missing CloudMove, Rotate1 or Swipe then gets named outright. I keep the exception type that First already throws, so nothing catching it changes.

The velocity checks in the two push tests are the weakest reports. Assert.True(player.rigidbody.velocity.y > 0) fails with only expected True and actual False. Which of the four pushes failed, and by how much, is not shown. Both tests repeat the same check on the sign of velocity.y. A small helper next to Put keeps each call site to one line. It takes the wanted direction and a phrase for what came before, and asserts the same comparison, y > 0 for up and y < 0 for down, through the userMessage overload of Assert.True. Suppose a tap inside the cloud leaves velocity.y at -0.2. Today the report says only that False was not True. With the helper it reads "after a tap in a cloud the player should move up, but velocity.y is -0.2". The comparisons are unchanged, so no check gets looser.

The remaining bare assertions get messages in place rather than helpers, since each is different. The gravity check in PlayerRunsTowardTheTargetUnderGravity reports the actual y. The PlayerMovment.D check in the respawn test says that falling should set it. The three-way checks on the menu buttons print all three active flags next to the wanted pattern, so a failure shows which button or menu is wrong. The condition itself stays one conjunction.

In CloudsExpireWhileThePlayerIsNotPaused the checks are Has<Destroy>() && Has<Destroy1>() and !Has<Destroy>() && Has<Destroy1>(). I split each into one assertion per cloud. A conjunction cannot say which side failed, and two assertions demand exactly what one conjunction demanded. The times in the messages follow from the frame counts at 0.02 s each. After 300 paused frames both clouds must survive. 195 frames of play are 3.9 s and the first cloud must still be there. 10 more bring it to 4.1 s, where Destroy must be gone and Destroy1 must remain. 50 more bring it to 5.1 s, where Destroy1 must be gone.

The Assert.Contains and Assert.Equal calls already print both sides on failure, so I leave them alone. Assert.Matches in the spawner test does the same. Only the bare boolean checks and the two helpers lacked context.

Some edge cases to keep in mind. The frame counter reports frame + 1 because it is zero-based in the loop. A throw on the first frame reads "frame 1 of 1", not "frame 0". When frames is zero the loop never runs and nothing can be caught, but the finally still restores and clears as before. Swipe calls Play twice, and the second call still sees the touch set between them, because the clearing happens at the end of each call, as it does today. Wrapping the exception changes its type for a caller that catches a specific one. No test catches exceptions from Play, so only the failure text differs.

To check the new reporting, I can make a test fail on purpose, for example by flipping the wanted direction in one push. The message should show the phrase and the actual velocity. A missing component in With should name the component. The suite as a whole should pass exactly as before, since every condition asserted is the same.

@@ -29,12 +29,23 @@
 		// before, so GetKeyDown is true only in the first frame.
 		Input.held = new HashSet<string>(keys);
 		StringWriter seen = new StringWriter();
+		TextWriter console = Console.Out;
 		// Host.Show writes to the console, so each run returns only the lines that run printed.
 		Console.SetOut(seen);
-		for (int i = 0; i < frames; i++) Host.Frame(0.02f);
-		// Touches are cleared after the run, so a tap counts only for the frames of the call that
-		// followed it.
-		Input.touches = new Touch[0];
+		int frame = 0;
+		try {
+			for (; frame < frames; frame++) Host.Frame(0.02f);
+		} catch (Exception e) {
+			// Without this the lines printed so far would be lost with the run, and with them the
+			// clue to what the scene was doing; name the frame and keep the lines.
+			throw new InvalidOperationException($"frame {frame + 1} of {frames} threw {e.GetType().Name}: {e.Message}\nprinted before it:\n{seen}", e);
+		} finally {
+			// The console goes back even when a frame throws, so a failure leaves no redirect to the
+			// next test. Touches are cleared after the run, so a tap counts only for the frames of
+			// the call that followed it.
+			Console.SetOut(console);
+			Input.touches = new Touch[0];
+		}
 		return seen.ToString();
 	}
 
@@ -53,9 +64,20 @@
 	}
 
 	static bool Has<T> () => Host.objects.Any(o => o.GetComponent<T>() != null);
-	static Transform With<T> () => Host.objects.First(o => o.GetComponent<T>() != null).transform;
+	static Transform With<T> () {
+		var found = Host.objects.FirstOrDefault(o => o.GetComponent<T>() != null);
+		if (found == null) throw new InvalidOperationException($"no object in the scene has a {typeof(T).Name}");
+		return found.transform;
+	}
 
 	void Put (float x, float y) { player.transform.position = new Vector3(x, y, 0); }
+
+	// Asserts the sign of the player's vertical velocity, and on failure says what came before and
+	// what the velocity was, which a bare Assert.True does not.
+	void Pushed (bool up, string after) {
+		var y = player.rigidbody.velocity.y;
+		Assert.True(up ? y > 0 : y < 0, $"after {after} the player should move {(up ? "up" : "down")}, but velocity.y is {y}");
+	}
 
 	[Fact]
 	public void BannerAdIsRequestedOnStart () {
@@ -68,7 +90,7 @@
 	public void PlayerRunsTowardTheTargetUnderGravity () {
 		Play(1);
 		Assert.Equal(0.1, player.transform.position.x, 3);
-		Assert.True(player.transform.position.y < 1);
+		Assert.True(player.transform.position.y < 1, $"after one frame under gravity y should be below 1, but it is {player.transform.position.y}");
 	}
 
 	[Fact]
@@ -78,11 +100,11 @@
 		// overlap.
 		Put(0, 0.5f);
 		Play(1, "space");
-		Assert.True(player.rigidbody.velocity.y > 0);
+		Pushed(true, "space in a cloud");
 		player.rigidbody.velocity = new Vector3();
 		Touch(TouchPhase.Began, 0);
 		Play(1);
-		Assert.True(player.rigidbody.velocity.y > 0);
+		Pushed(true, "a tap in a cloud");
 	}
 
 	[Fact]
@@ -91,11 +113,11 @@
 		// The nearest cloud, at (5, 0), is about 2.24 away, more than the 1 needed for contact.
 		Put(3, 1);
 		Play(1, "space");
-		Assert.True(player.rigidbody.velocity.y < 0);
+		Pushed(false, "space away from every cloud");
 		buttons.pause(0);
 		Put(0, 0.5f);
 		Play(1, "space");
-		Assert.True(player.rigidbody.velocity.y < 0);
+		Pushed(false, "space in a cloud while paused");
 	}
 
 	[Fact]
@@ -108,7 +130,7 @@
 		Play(1);
 		Assert.Equal(new Vector3(0, 1, 0), player.transform.position);
 		Assert.Equal(0, Score.count);
-		Assert.True(PlayerMovment.D);
+		Assert.True(PlayerMovment.D, "falling in a level should set PlayerMovment.D");
 	}
 
 	[Fact]
@@ -205,14 +227,16 @@
 		// Six paused seconds must not count. After play, 195 frames (3.9 s) leave the first cloud,
 		// and the next 10 frames (0.2 s) must remove it.
 		Play(300);
-		Assert.True(Has<Destroy>() && Has<Destroy1>());
+		Assert.True(Has<Destroy>(), "the Destroy cloud expired during six paused seconds");
+		Assert.True(Has<Destroy1>(), "the Destroy1 cloud expired during six paused seconds");
 		buttons.play(0);
 		Play(195);
-		Assert.True(Has<Destroy>());
+		Assert.True(Has<Destroy>(), "the Destroy cloud expired before 3.9 s of play");
 		Assert.Contains("Cloud destroyed", Play(10));
-		Assert.True(!Has<Destroy>() && Has<Destroy1>());
+		Assert.False(Has<Destroy>(), "the Destroy cloud still exists 4.1 s into play");
+		Assert.True(Has<Destroy1>(), "the Destroy1 cloud expired along with the Destroy cloud");
 		Play(50);
-		Assert.False(Has<Destroy1>());
+		Assert.False(Has<Destroy1>(), "the Destroy1 cloud still exists 5.1 s into play");
 	}
 
 	[Fact]
@@ -221,11 +245,13 @@
 		Play(1);
 		buttons.pause(0);
 		Play(1);
-		Assert.True(buttons.Play.active && !buttons.Pause.active && mover.MM.active);
+		Assert.True(buttons.Play.active && !buttons.Pause.active && mover.MM.active,
+			$"after pause: Play.active {buttons.Play.active}, Pause.active {buttons.Pause.active}, MM.active {mover.MM.active}; want True, False, True");
 		Assert.Equal(("Pause", 0f, 100f), (player.tag, mover.speed, player.rigidbody.drag));
 		buttons.play(0);
 		Play(1);
-		Assert.True(!buttons.Play.active && buttons.Pause.active && !mover.MM.active);
+		Assert.True(!buttons.Play.active && buttons.Pause.active && !mover.MM.active,
+			$"after play: Play.active {buttons.Play.active}, Pause.active {buttons.Pause.active}, MM.active {mover.MM.active}; want False, True, False");
 		Assert.Equal((5f, 0f), (mover.speed, player.rigidbody.drag));
 		buttons.ChangeToScene(4);
 		Assert.Contains("level 4 loaded", Play(1));
